Writing a signature dictionary leaves no diagnostic record of where its /Contents and /ByteRange values land in the output. When signing goes wrong because of a bad position, someone has to step through the save to find it. Each write should report both positions and sizes through standard .NET tracing, and warn when either value was not written directly. The saved bytes must stay the same.

The write loop goes through BackingDictionary and, once a /Contents value is saved, stores the stream position in m_Contents_Data_End. Then it closes the object with endobj and returns. Nothing is reported at any point. Within WriteNoCheck, m_Contents_Data_End is only assigned when the loop reaches a /Contents entry, so if this pass has none, the field keeps whatever it held before. Someone chasing a misplaced signature cannot tell a fresh position from a leftover one without a debugger.

I want one report per value at the end of the write, once the object is complete. Tracing only the offset fields would be simpler, but it would print a leftover number as if it were current. Resetting the fields at the start would separate the two cases, but it would also change what their readers get, which a diagnostic has no business doing. So I keep two nullable locals, contentsEnd and byteRangeEnd, which start as null and are filled only when the value is really saved in this pass. A dictionary container goes out as an indirect reference instead, so its local stays null too, which is right, because no direct value was written for it.

Take a /Contents value that starts at 1000 and takes 1024 bytes, in object 7 of an instance that has a signature. Today m_Contents_Data_End becomes 2024 and nothing is said. With the change the field is still 2024, and an information message says that /Contents of object 7, built from a signature, is 1024 bytes at 1000, ending before 2024. Now take an instance without a signature whose entries include no /ByteRange, with a start offset of 0. Today that passes silently. Afterwards a warning says that /ByteRange was not written directly in this pass and that the recorded start is still 0. If an earlier pass had left 2035 there, the warning would show 2035, which is exactly the misleading number I want exposed.

I use Trace from System.Diagnostics because it needs no logger to be passed in and the application decides which listeners receive it. The calls compile in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. The messages carry only the key, object number, origin, positions and sizes, never the value itself, so signature data does not end up in a log. A missing /ByteRange is probably legitimate in some dictionaries, so I warn rather than throw.

A test should attach a listener and write an instance that has a signature, then check that the reported start and end for /Contents match the recorded fields and that both values arrive as information. A second test should write a dictionary without /ByteRange and expect exactly one warning, for that key. A third should compare the output bytes with and without a listener, because the only stream access added inside the loop is reading the position once more, and the output must not move.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.DigitalSignatures;
@@ -90,6 +91,11 @@
             FileHelper.BatchBuildStream(saveContext.SaveOutput, "0 obj\n");
             FileHelper.BatchBuildStream(saveContext.SaveOutput, "<<\n");
 
+            // Ends of the two values as saved in this pass. They stay null when a key is absent or
+            // goes out as a reference; the offset fields then still hold their earlier values.
+            long? contentsEnd = null;
+            long? byteRangeEnd = null;
+
             foreach (KeyValuePair<PdfCosName, PdfCosObject> kv in BackingDictionary)
             {
                 // Values that are dictionary containers are written as indirect references using
@@ -123,11 +129,35 @@
                 if (kv.Key.Equals(PdfNames.Contents))
                 {
                     m_Contents_Data_End = saveContext.SaveOutput.Position;
+                    contentsEnd = m_Contents_Data_End;
+                }
+                else if (kv.Key.Equals(PdfNames.ByteRange))
+                {
+                    byteRangeEnd = saveContext.SaveOutput.Position;
                 }
             }
 
             FileHelper.BatchBuildStream(saveContext.SaveOutput, ">>");
             FileHelper.BatchBuildStream(saveContext.SaveOutput, "\nendobj\r\n");
+
+            TraceValueSpan("/Contents", m_Contents_Data_Offset, contentsEnd);
+            TraceValueSpan("/ByteRange", m_Byte_Range_Data_Offset, byteRangeEnd);
+        }
+
+        // Reports positions and sizes only; the value itself is never put in the message.
+        private void TraceValueSpan(string key, long start, long? end)
+        {
+            string origin = m_DigitalSignature != null ? "a signature" : "a dictionary";
+            string subject = $"{key} of object {AssignedNumber}, built from {origin},";
+
+            if (end.HasValue)
+            {
+                Trace.TraceInformation($"{subject} is {end.Value - start} bytes at {start}, ending before {end.Value}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{subject} was not written directly in this pass; the recorded start is still {start}.");
+            }
         }
     }
 }
